Once a cell of the map becomes a shop or a factory, nothing can turn it back into a village. The only way to get villages is the full-map generation at start. Scripts and tests need to restore a single cell to a random village, at its usual grid position.

Today `generateVillage()` fills every cell except (2, 2) by instantiating a random `pVillage` prefab at `xs[column]`, `ys[line]` and storing it in `plot`. `generateBoutique` and `generateUsine` can replace a cell: they `Destroy` the current plot and instantiate their own prefab. So a cell can go village → shop → factory, but never back to a village. The only village code is inlined in the full-map loop, and that loop must not be called again, because it would stack new villages on top of the existing plots without destroying them.

I want one public method that restores a single cell, and it should have the same shape as `generateUsine`: destroy the old plot, then instantiate and record the new one. To avoid two copies of the village instantiation, I'll move the `Instantiate(pVillage[...])` line into a private helper. The startup loop and the new method will both use it. The loop keeps calling only the helper, without `Destroy`, because at startup the cells are empty. Its behaviour stays exactly the same: same prefab choice, same position, same skipped cell. I'll name the public method `generateVillage(int column, int line)`, an overload of the existing parameterless one. Callers such as `Start` that call `generateVillage()` still compile and get the whole map.

Some edge cases. Calling it on (2, 2), which is empty at startup, passes a null plot to `Destroy`. `generateBoutique` and `generateUsine` already do the same when aimed at that cell, so I keep that behaviour. The item picture that `generateBoutique` instantiates is not stored in `plot`, so it probably stays on screen when a shop cell is reverted, just as it does today when `generateUsine` replaces a shop. `pVillage` must still be non-empty, and the moved comment still says so.

For example, after `generateUsine(1, 1)`, calling `generateVillage(1, 1)` today does not compile. With the overload, `plot[1, 1]` becomes a new village instance at (0, 13, 0), and the factory is destroyed at the end of the frame. A test should check that the cell holds a `pVillage`-based object at that position after replacing a shop.

@@ -67,12 +67,20 @@
                 }
                 else
                 {
-                    // Random.Range with ints excludes the max, so any pVillage entry can be
-                    // picked; the list must not be empty.
-                    plot[column, line] = Instantiate(pVillage[Random.Range(0, pVillage.Count)], new Vector3(xs[column], ys[line], 0), Quaternion.identity);
+                    placeVillage(column, line);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Instancie un village sur la case column, line sans détruire ce qui s'y trouve
+    /// </summary>
+    private void placeVillage(int column, int line)
+    {
+        // Random.Range with ints excludes the max, so any pVillage entry can be
+        // picked; the list must not be empty.
+        plot[column, line] = Instantiate(pVillage[Random.Range(0, pVillage.Count)], new Vector3(xs[column], ys[line], 0), Quaternion.identity);
     }
 
     /// <summary>
@@ -149,6 +157,15 @@
     }
 
     /// <summary>
+    /// Remet un village sur la case column, line, à la place de la boutique ou de l'usine
+    /// </summary>
+    public void generateVillage(int column, int line)
+    {
+        Destroy(plot[column, line]);
+        placeVillage(column, line);
+    }
+
+    /// <summary>
     /// Génere 4 boutiques de test pour des items différents et une usine
     /// </summary>
     public void generateBoutiqueTest()
